Saving conditional formats always produces both the basic records and the extended ones that go with them. A caller that wants only the basic records, for readers that ignore or reject the extended ones, has no way to ask for that, and cannot find out which rules such a file would lose. Let callers choose basic records only, both when sizing and when writing, with sizes that match what is written. Entries that cannot be expressed at all should be left out whole, and callers should be able to learn which rules were dropped and where they belong. Existing calls must behave exactly as they do now.

GetClrType takes a list of entries and does two things with it. The first loop hands each entry to WithProfile, which adds to the size and collects FileCheckpoint objects in SensorDataType. The second loop runs BeginCreate over whatever was collected and adds those sizes too. Nothing in the signature lets a caller ask for the first part without the second, so the extended records always come along. ColumnText has the same gap for sizing, since it passes everything straight to GetClrType with a null writer.

The need is a choice, not a correction. What is produced today stays right for callers that want everything, and I know of two calls elsewhere in the program: one uses GetClrType with four arguments, the other adds the three-argument ColumnText to a running Result. Both have to keep compiling and keep their numbers. So I leave those two signatures in place and let them forward to longer overloads with false and null for the new arguments. Optional parameters would also serve, but a plain overload keeps the old methods as real methods and gives me room to document the new behaviour separately.

The obvious first step is to return before the second loop when only basic records are wanted. That is necessary but not enough. The comment in WithProfile says the inline form is used when every rule passes SomeSubValue, and an entry in that form is extended from its header onward. If I only cut the second loop, such an entry would still be sized and written in full during the first one. The option therefore has to reach WithProfile as well.

Inside WithProfile the question to answer is how many rules of this entry can live in a basic record. Analyze already decides that: it hands back a FileCheckpoint, or null when no rule takes a slot. BeginCreate's own convention is that a negative answer from AbsoluteUrls means the rule has no slot. I reuse both through a small helper, KeepBasicRules, which calls Analyze without a writer and then asks the checkpoint about each rule. That keeps a single place in charge of who gets a slot.

I considered testing EveryRulePasses instead, because it is already there to pick the inline form. It answers a narrower question. An entry could fail that test and still fill no slot, for example if the formula of its only remaining rule comes out empty, and then a header would go out with nothing behind it. Looking at the slots covers both situations with one condition, so an entry with zero kept rules is left out whole whatever the cause.

The position of the check matters. I put it right after the early return for uniqueColValues equal to 0 and before any size is computed or any byte goes to the writer. An entry that has no cells in the requested range is then neither written nor reported as losing anything, which is correct, because the range excluded it and not the option. Since the check returns before OrderVersion is touched, the numbering stays consecutive over the entries that really are produced.

The sizing and writing branches both sit below that check, so they skip the same entries. That is the property I care about most: if a caller sizes with the option and writes with it, the two must agree. The helper passes null as the writer in both cases, so it emits nothing, and its decision depends on the entry and the AMapEntry only. The price is one additional Analyze call per entry when the option is on. With the option off the helper is never called.

The count in the header also needs thought. Today nonEmpty comes from OnFinish, which, as I note beside it, does not look at whether a formula is empty. For the existing mode I leave that alone, because changing it would change the bytes written for current callers. In the new mode I use the number KeepBasicRules found, so the header announces the rules that took a slot. This relies on AbsoluteUrls telling rules apart the way BeginCreate already expects; how it treats two equal rules in one entry still has to be checked.

For the report, a bare list of rules would be awkward. A caller that wants to warn a user has to say which cells are affected, and that belongs to the entry, not the rule. So each item is a LeftOutRule holding the entry and the rule. The list is supplied by the caller and may be null if nobody is interested. It is filled once per entry, however many records the entry is split into, because the helper runs before the record loop.

Take a list with one entry where WithProfile returns 120 in the sizing pass and collects one checkpoint, for which BeginCreate returns 32. The present lines give 152. The new lines give 152 with the four-argument call, since false leads through the same two loops, and 120 with the option on, because the method returns before the second loop. With a writer, WithProfile contributes 0, so the same entry yields 32 today and 0 with the option; the new summary says so, because a caller might otherwise read that 0 as nothing written.

Now take two entries, the first with two rules that get no slot, the second with three rules for which AbsoluteUrls answers 0, -1 and 1. Under the present lines both entries go through the rest of WithProfile. With the option on, the first gives a null checkpoint, so KeptRules is 0, both its rules are reported, 0 is returned and OrderVersion is still 1. The second keeps 2 rules, reports the one with -1, starts its numbering at 1, and writes 2 as the header count.

One thing a caller could trip over is passing the same list to the sizing call and to the writing call. Both would append, and every dropped rule would appear twice. I do not clear the list, because a caller may well want to gather several sheets into one list. Saying in the summary that rules are appended, and that the list should go to only one of the two calls, is the better trade. With the option off the list is not touched at all, since nothing is left out then.

The checkpoints still get collected in WithProfile when the option is on, and then go unused. I could thread a condition into that code to avoid it, but it would put the option in more branches to save a few short-lived objects. The opening comment of the file does need a change, because it says GetClrType makes two passes without qualification, and the summary of WithProfile needs the new case in which an entry adds nothing.

Tests should pin the old overloads first: same size and same bytes as before for a mix of entries. For the new option, I would compare the size from the sizing call with the number of bytes the writer receives, over a list with an entry that cannot be kept, one that is partly kept and one that is fully kept. Then check that the reported pairs name the right entry and rule, that an entry outside the range is not reported, that record numbers have no gap after a skipped entry, and that a null list is accepted.

@@ -5,6 +5,9 @@
  * collected. A null MessageOpcode means sizes are only summed, which is how ColumnText calls it; a
  * non-null one receives bytes through CharTest1, CleanUp and OnValueChanged. OrderVersion is
  * passed by ref across entries and numbers records in the order they are produced.
+ * With BasicOnly the second pass is skipped and only the 432 and 433 records are sized or
+ * written. Rules that do not fit in them are dropped, and can be reported as LeftOutRule
+ * objects.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -12,6 +15,22 @@
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// A rule that was dropped because only basic records were asked for, with the entry that
+    /// holds it.
+    /// </summary>
+    internal sealed class LeftOutRule
+    {
+        internal readonly MvxWpfView Entry;
+        internal readonly RestHelper Rule;
+
+        internal LeftOutRule(MvxWpfView aEntry, RestHelper aRule)
+        {
+            Entry = aEntry;
+            Rule = aRule;
+        }
+    }
+
     internal static class PatternMatcher
     {
         /// <summary>
@@ -20,13 +39,35 @@
         /// </summary>
         internal static int GetClrType(ArrayNode SecondItem, MessageOpcode SubProp, AMapEntry LogOnProvider, FlexCel.Core.TXlsCellRange ClientName)
         {
+            return GetClrType(SecondItem, SubProp, LogOnProvider, ClientName, false, null);
+        }
+
+        /// <summary>
+        /// With BasicOnly false this is the same as the shorter overload, and LeftOut is not used.
+        /// With BasicOnly true no extended record is sized or written, entries without any rule
+        /// that fits in a basic record are skipped, and the result is 0 when a writer is given.
+        /// </summary>
+        /// <param name="SecondItem">Entries to size or write.</param>
+        /// <param name="SubProp">Writer, or null to only sum the sizes.</param>
+        /// <param name="LogOnProvider">Data needed to save the entries.</param>
+        /// <param name="ClientName">Range to save, or null for everything.</param>
+        /// <param name="BasicOnly">True to leave out the extended records.</param>
+        /// <param name="LeftOut">Dropped rules are appended here, once per entry. It can be null.
+        /// When sizing and then writing, pass it to only one of the calls, or every rule will be
+        /// there twice.</param>
+        internal static int GetClrType(ArrayNode SecondItem, MessageOpcode SubProp, AMapEntry LogOnProvider, FlexCel.Core.TXlsCellRange ClientName, bool BasicOnly, List<LeftOutRule> LeftOut)
+        {
             int size = 0;
             List<FileCheckpoint> SensorDataType = new List<FileCheckpoint>();
             int OrderVersion = 1;
             for (int i = 0; i < SecondItem.ActualSize; i++)
             {
-                size += WithProfile(SecondItem[i], ref OrderVersion, SubProp, LogOnProvider, ClientName, SensorDataType);
+                size += WithProfile(SecondItem[i], ref OrderVersion, SubProp, LogOnProvider, ClientName, SensorDataType, BasicOnly, LeftOut);
             }
+
+            // BeginCreate only produces extended records.
+            if (BasicOnly) return size;
+
             for (int i = 0; i < SensorDataType.Count; i++)
             {
                 size += BeginCreate(SensorDataType[i], SubProp, LogOnProvider);
@@ -36,15 +77,26 @@
 
         /// <summary>
         /// Entries with no rules or a zero count add nothing and leave OrderVersion unchanged.
+        /// The same goes for entries where no rule can be kept when BasicOnly is true.
         /// size, from WriteInt32, is how many record copies the loops below emit.
         /// </summary>
-        private static int WithProfile(MvxWpfView CallbackPath, ref int OrderVersion, MessageOpcode XrdsUrl, AMapEntry CurLength, FlexCel.Core.TXlsCellRange SpecialVersion, List<FileCheckpoint> SensorDataType)
+        private static int WithProfile(MvxWpfView CallbackPath, ref int OrderVersion, MessageOpcode XrdsUrl, AMapEntry CurLength, FlexCel.Core.TXlsCellRange SpecialVersion, List<FileCheckpoint> SensorDataType, bool BasicOnly, List<LeftOutRule> LeftOut)
         {
             if (CallbackPath.RegistrantName == null || CallbackPath.RegistrantName.Length == 0) return 0;
             // With no range the full count from IsInt32 is used; a range narrows it through
             // ParsePart.
             int uniqueColValues = SpecialVersion == null ? CallbackPath.CapturedScopes.IsInt32 : CallbackPath.CapturedScopes.ParsePart(SpecialVersion);
             if (uniqueColValues == 0) return 0;
+
+            int KeptRules = 0;
+            if (BasicOnly)
+            {
+                // This must stay before the sizing and writing branches, so both skip the same
+                // entries and the numbering has no gaps. Entries that would use the inline form
+                // never fill a slot, so they always return here.
+                KeptRules = KeepBasicRules(CallbackPath, CurLength, LeftOut);
+                if (KeptRules == 0) return 0;
+            }
 
             int size = CallbackPath.CapturedScopes.WriteInt32(uniqueColValues);
 			// The inline form is used only when every rule passes SomeSubValue, as EveryRulePasses
@@ -95,7 +147,11 @@
                 return SolutionType;
             }
 
-            int nonEmpty = OnFinish(CurLength.Expressions.UnderlyingList, CallbackPath.RegistrantName, CallbackPath.CapturedScopes, UseInlineArray);
+            // OnFinish does not look at empty formulas. With BasicOnly the rules that really took a
+            // slot are already known, so the header gets that number.
+            int nonEmpty = BasicOnly ?
+                KeptRules :
+                OnFinish(CurLength.Expressions.UnderlyingList, CallbackPath.RegistrantName, CallbackPath.CapturedScopes, UseInlineArray);
 			for (int i = 0; i < size; i++)
 			{
 				// The checked cast throws OverflowException if XmlOnly returns more than 65535,
@@ -160,6 +216,33 @@
 			CanSet.OnValueChanged(checked((ushort)XamlSource));
 			CanSet.OnValueChanged(checked((ushort)(HasArglist << 1)));
 			CanSet.CleanUp(Insertions.InvokeAccessor.WaitForPause(true), ServerUpgraded.PeopleList);
+		}
+
+		/// <summary>
+		/// Returns how many rules of the entry take a slot in the basic records. The others are
+		/// appended to LeftOut in the order of the entry, unless LeftOut is null. Nothing is
+		/// written here.
+		/// </summary>
+		private static int KeepBasicRules(MvxWpfView Entry, AMapEntry SaveData, List<LeftOutRule> LeftOut)
+		{
+			// The size is not needed, only which rules got a slot. Slots is null if none did.
+			FileCheckpoint Slots;
+			Analyze(Entry.RegistrantName, Entry.CapturedScopes, null, SaveData, out Slots);
+
+			int result = 0;
+			for (int i = 0; i < Entry.RegistrantName.Length; i++)
+			{
+				// Same test as in BeginCreate: a negative index means the rule has no slot.
+				if (Slots != null && Slots.AbsoluteUrls(Entry.RegistrantName[i]) >= 0)
+				{
+					result++;
+				}
+				else if (LeftOut != null)
+				{
+					LeftOut.Add(new LeftOutRule(Entry, Entry.RegistrantName[i]));
+				}
+			}
+			return result;
 		}
 
 		private static int Analyze(RestHelper[] NuSpec, TextResponse ToolName, MessageOpcode CaretBlinkTime, AMapEntry BeginCount, out FileCheckpoint ProcessName)
@@ -342,9 +425,24 @@
 		/// </summary>
 		internal static long ColumnText(ArrayNode KeyContainer, FlexCel.Core.TXlsCellRange ThisParam, Model4 CurrentObject)
 		{
+			return ColumnText(KeyContainer, ThisParam, CurrentObject, false, null);
+		}
+
+		/// <summary>
+		/// Sizing entry that can leave out the extended records. Use the same BasicOnly value here
+		/// and when writing, or the size will not match the bytes written.
+		/// </summary>
+		/// <param name="KeyContainer">Entries to size.</param>
+		/// <param name="ThisParam">Range to save, or null for everything.</param>
+		/// <param name="CurrentObject">Passed on to the AMapEntry.</param>
+		/// <param name="BasicOnly">True to count only the basic records.</param>
+		/// <param name="LeftOut">Rules dropped because of BasicOnly are appended here. It can be
+		/// null.</param>
+		internal static long ColumnText(ArrayNode KeyContainer, FlexCel.Core.TXlsCellRange ThisParam, Model4 CurrentObject, bool BasicOnly, List<LeftOutRule> LeftOut)
+		{
 			return GetClrType(KeyContainer, null,
 				new AMapEntry(null, null, CurrentObject, FlexCel.Core.TXlsBiffVersion.Excel2003,
-				FlexCel.Core.TExcelFileErrorActions.All), ThisParam);
+				FlexCel.Core.TExcelFileErrorActions.All), ThisParam, BasicOnly, LeftOut);
 		}
 
 	}
